The list of known package file types gives each ID a name, but the broad kind of each type (image, animation, script, Build/Buy part and so on) exists only in the comments. Code that wants to treat all images alike, or skip scripts, has to keep its own list of IDs, and those lists drift as types are added. Callers should be able to ask any file type value for its broad kind, with unlisted values reported as unknown. Where the kind is debatable, the documentation should say which was chosen. Existing names and numeric values must stay as they are.

CommonFileTypes is a flat enum over uint. Each member pairs a numeric type ID with a name, and what the resource actually is sits in an XML comment above it. That comment is useful to a person with the source open and useless to running code. A tool holding the value 3543935006 can learn that it is called BLUEPRINT_IMAGE, but nothing in the enum lets it ask whether that is an image.

The names do not fill the gap either. BLUEPRINT_IMAGE happens to contain the word image, yet LITE, two members further from MLOD in meaning but right beside it in the list, is also described as an image and its name says nothing of the kind. Matching on substrings of names would be wrong in both directions, because MODULAR_PIECE and KEYS belong with construction parts and neither name mentions that.

What I want is one answer per type, kept in the same file as the IDs. The person who adds a new ID is the person who knows what it is, so that is the moment to record its group. If the grouping lives with each consumer, every new ID means hunting for lists elsewhere, and a forgotten one fails silently.

The shape I settle on is a second enum, CommonFileTypeCategory, with a GetCategory extension method on CommonFileTypes that maps one to the other through a switch. The call reads naturally on a value, and a raw ID from a package index only needs a cast first. C# allows casting any uint to this enum, so the cast never throws, and an unlisted ID simply falls through to the default branch.

I consider an attribute on every member instead. It would put the group right beside the ID, which is attractive, but reading it back needs reflection, and a package scan can ask this question for a great many entries. It would also need a cache to be reasonable, which is more machinery than the problem deserves. A switch over constants is plain, needs no state, and the compiler rejects a type listed under two groups.

Another option is encoding the group in the numbers, or adding marker members to the enum itself. Neither works here: the numbers are the IDs found in package files, so they are not mine to rearrange, and extra members would show up wherever somebody enumerates or parses the names. Keeping the groups in a type of their own leaves CommonFileTypes with precisely the members and values it has now.

Compatibility matters because the existing enum is used directly. I know that the tray importer casts CommonFileTypes.DATA to uint when it collects trait matches, and that FileTypes.cs declares a CommonFileTypes local, probably to hold a parsed name. Both keep working, since no member is renamed, renumbered or removed. The new category enum also has a member called DATA, but it is always qualified by its own type name, so the two cannot be confused by the compiler.

The awkward part is not the mechanism but the types that fit two groups. FOOTPRINT is documented as an object effects footprint and also as Build/Buy terrain painting. PROPX is an object model and a mapping file. TRACKMASK masks a clip but may be XML. A caller that guesses differently from the switch gets a surprise, so for these I write the choice down in a remark on the member itself, where the ambiguity is already described.

I apply one rule to them: the group follows what the resource is for, except that IMAGE is decided by content. So TRACKMASK goes to ANIMATION whatever its encoding, and PROPX goes to OBJECT. BLUEPRINT_IMAGE goes to IMAGE although it serves Build/Buy mode, because someone asking for images wants to display them. SKINTONE is the hard one, since its summary speaks of a texture. I put it with CASPART under SIM, because the summary describes how it is applied to a model and does not establish that it is a stand-alone image file.

TRIM is described only as an item catalog entry trim, which is vague. Grouping it with the other trims under BUILD_BUY seems the most useful reading. MLOD is openly ambiguous between a geometry sample and a bind pose skeleton, but both readings are geometry, so the doubt in its summary does not affect its group.

Some listed types cannot honestly be placed. SOURCEOBJECT is a packaged resource from create-a-Sim, Build/Buy or elsewhere, so any specific group would be wrong part of the time. I keep UNCLASSIFIED for such members and reserve UNKNOWN for values that are not really types: NONE, INVALID and any number that is not listed. The distinction lets a caller tell an ID we recognise but cannot place from one we have never seen. UNKNOWN is zero, so an uninitialized category variable also reads as unknown.

Take two inputs. With 3321263678, the present code yields the name SMOD and a comment saying it is a populated instance script module; a caller wanting scripts must compare against SMOD and SCPT itself. With the new method, casting that number and calling GetCategory returns SCRIPT, as it does for 2635774068. With 3543935006 it returns IMAGE. With an unlisted number such as 12345, the cast still succeeds and the result is UNKNOWN rather than an exception.

The weak spot is a future ID that somebody adds without a case, because it would quietly report UNKNOWN. The remarks on CommonFileTypes therefore say that each real type also belongs in GetCategory. A test should enforce it: walk every defined CommonFileTypes value, skip NONE and INVALID, and assert that the category is not UNKNOWN. That turns an omission into a failure at the point where it is introduced.

Beyond that, a test should pin the debatable choices by name, namely FOOTPRINT, PROPX, TRACKMASK, CASPART, SKINTONE, TRIM, MLOD, BLUEPRINT_IMAGE and SOURCEOBJECT, so that nobody moves one by accident. It should also check NONE, INVALID and one unlisted number against UNKNOWN. Moving existing consumers over to the new call is separate work: whether each of them wants these exact groups still has to be checked case by case.

@@ -7,6 +7,8 @@
     /// Known file types decoded from the resource map
     /// and Hash64 strings included in the outdated Sims 4 Studio
     /// and from testing and player mod package inspection for new or updated types.
+    /// Every type added here also belongs in one group of
+    /// <see cref="CommonFileTypeCategoryExtensions.GetCategory"/>.
     /// </remarks>
     public enum CommonFileTypes : uint
     {
@@ -25,6 +27,7 @@
         /// <summary> 3D object effects footprint.
         /// Also known as "Build/Buy Ground/Terrain Painting" when
         /// used as an object effects footprint. </summary>
+        /// <remarks> Categorized as an object resource, not as Build/Buy. </remarks>
         FOOTPRINT = 3548561239,
 
         /// <summary> Slot. </summary>
@@ -55,6 +58,7 @@
         STATEMACHINE = 47570707,
 
         /// <summary> Object model and mapping file.</summary>
+        /// <remarks> Categorized as an object resource, not as geometry. </remarks>
         PROPX = 968010314,
 
         /// <summary> Event video cut-scene in VP6 format. </summary>
@@ -70,6 +74,7 @@
         XML = 53690476,
 
         /// <summary> Track mask for a clip. May also be XML. </summary>
+        /// <remarks> Categorized as animation whatever its encoding. </remarks>
         TRACKMASK = 53633251,
 
         /// <summary> Animation clip tracks data. </summary>
@@ -85,9 +90,11 @@
         SIMINFO = 39769844,
 
         /// <summary> Item catalog entry. </summary>
+        /// <remarks> Categorized as Sim data. </remarks>
         CASPART = 55242443,
 
         /// <summary> 3D model diffuse texture. </summary>
+        /// <remarks> Categorized as Sim data; not known to be a stand-alone image. </remarks>
         SKINTONE = 55867754,
 
         /// <summary> Combined tuning data or "tdesc" (and "tunings").</summary>
@@ -203,6 +210,7 @@
         PLATFORM = 2579526276,
 
         /// <summary> Item catalog entry trim. </summary>
+        /// <remarks> Categorized as Build/Buy along with the other trims. </remarks>
         TRIM = 1992095756,
 
         /// <summary> Sim mood data. </summary>
@@ -239,6 +247,7 @@
         STBL = 570775514,
 
         /// <summary> 3D geometry model sample or bind pose skeleton (ambiguous, rendering inspection is helpful). </summary>
+        /// <remarks> Categorized as geometry, which covers both readings. </remarks>
         MLOD = 30478132,
 
         /// <summary> Image as LITE (.yeti file) file. Unknown use. </summary>
@@ -254,12 +263,14 @@
         TXTM = 3129306232,
 
         /// <summary> Build/Buy mode blueprint image file. </summary>
+        /// <remarks> Categorized as an image, not as Build/Buy. </remarks>
         BLUEPRINT_IMAGE = 3543935006,
 
         /// <summary> Build/buy modular piece file. </summary>
         MODULAR_PIECE = 2688883901,
 
         /// <summary> Packaged create-a-Sim, build/buy, or so on resource or file. </summary>
+        /// <remarks> Left unclassified because the content can be of several kinds. </remarks>
         SOURCEOBJECT = 20281636,
 
         /// <summary> Ceiling key file. </summary>
@@ -274,4 +285,166 @@
         /// <summary> Populated instance script module. </summary>
         SMOD = 3321263678
     }
+
+    /// <summary>
+    /// Broad kinds of resource that a <see cref="CommonFileTypes"/> value can stand for.
+    /// </summary>
+    public enum CommonFileTypeCategory
+    {
+        /// <summary> Uninitialized, invalid, or not a listed file type. </summary>
+        UNKNOWN = 0,
+
+        /// <summary> Listed file type whose use is unknown or spans several kinds. </summary>
+        UNCLASSIFIED,
+
+        /// <summary> 3D models, meshes, and skeletons. </summary>
+        GEOMETRY,
+
+        /// <summary> Materials and graphics processing data. </summary>
+        RENDERING,
+
+        /// <summary> Images and textures. </summary>
+        IMAGE,
+
+        /// <summary> Video. </summary>
+        VIDEO,
+
+        /// <summary> Animation clips and the data that drives them. </summary>
+        ANIMATION,
+
+        /// <summary> Object definitions, catalogs, and object support data. </summary>
+        OBJECT,
+
+        /// <summary> Build/Buy construction parts, patterns, and trims. </summary>
+        BUILD_BUY,
+
+        /// <summary> Sim appearance, traits, moods, and aspirations. </summary>
+        SIM,
+
+        /// <summary> Household, lot, world, and region descriptions. </summary>
+        WORLD,
+
+        /// <summary> Tuning, string tables, and other structured data. </summary>
+        DATA,
+
+        /// <summary> Scripts and script modules. </summary>
+        SCRIPT
+    }
+
+    /// <summary>
+    /// Maps file types to their broad kind.
+    /// </summary>
+    public static class CommonFileTypeCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the broad kind of resource that a file type stands for.
+        /// </summary>
+        /// <param name="fileType"> File type, which may be any type ID cast from a package. </param>
+        /// <returns> The category, or UNKNOWN for NONE, INVALID, and unlisted values. </returns>
+        public static CommonFileTypeCategory GetCategory(this CommonFileTypes fileType)
+        {
+            switch (fileType)
+            {
+                case CommonFileTypes.MODEL:
+                case CommonFileTypes.RIG:
+                case CommonFileTypes.MESH:
+                case CommonFileTypes.MLOD:
+                    return CommonFileTypeCategory.GEOMETRY;
+                case CommonFileTypes.GPINI:
+                case CommonFileTypes.MATD:
+                case CommonFileTypes.CTHB:
+                case CommonFileTypes.OTHB:
+                case CommonFileTypes.RMAP:
+                    return CommonFileTypeCategory.RENDERING;
+                case CommonFileTypes.PNG:
+                case CommonFileTypes.PNG2:
+                case CommonFileTypes.TGA:
+                case CommonFileTypes.DDS:
+                case CommonFileTypes.LITE:
+                case CommonFileTypes.TXTR:
+                case CommonFileTypes.TXTM:
+                case CommonFileTypes.BLUEPRINT_IMAGE:
+                    return CommonFileTypeCategory.IMAGE;
+                case CommonFileTypes.VP6:
+                    return CommonFileTypeCategory.VIDEO;
+                case CommonFileTypes.STATEMACHINE:
+                case CommonFileTypes.BC_CACHE:
+                case CommonFileTypes.AC_CACHE:
+                case CommonFileTypes.TRACKMASK:
+                case CommonFileTypes.CLIP:
+                case CommonFileTypes.CLIP_HEADER:
+                case CommonFileTypes.WALKSTYLE:
+                    return CommonFileTypeCategory.ANIMATION;
+                case CommonFileTypes.FOOTPRINT:
+                case CommonFileTypes.SLOT:
+                case CommonFileTypes.OBJECTDEFINITION:
+                case CommonFileTypes.OBJCATALOG:
+                case CommonFileTypes.MAGAZINECOLLECTION:
+                case CommonFileTypes.PROPX:
+                case CommonFileTypes.OBJDEF:
+                case CommonFileTypes.CPRE:
+                    return CommonFileTypeCategory.OBJECT;
+                case CommonFileTypes.FRIEZE:
+                case CommonFileTypes.BLOCK:
+                case CommonFileTypes.CEILING_RAILING:
+                case CommonFileTypes.FENCE:
+                case CommonFileTypes.FLOOR_TRIM:
+                case CommonFileTypes.FLOOR_PATTERN:
+                case CommonFileTypes.POOL_TRIM:
+                case CommonFileTypes.ROOF:
+                case CommonFileTypes.ROOF_TRIM:
+                case CommonFileTypes.ROOF_PATTERN:
+                case CommonFileTypes.STAIRS:
+                case CommonFileTypes.LADDER:
+                case CommonFileTypes.RAILING:
+                case CommonFileTypes.STYLE:
+                case CommonFileTypes.WALL:
+                case CommonFileTypes.WALL_PATTERN:
+                case CommonFileTypes.HALFWALL_TRIM:
+                case CommonFileTypes.DECOTRIM:
+                case CommonFileTypes.FENCE_TRIM:
+                case CommonFileTypes.COLUMN_PILLAR:
+                case CommonFileTypes.FOUNDATION:
+                case CommonFileTypes.TERRAIN_PATTERN:
+                case CommonFileTypes.TERRAIN_PAINT:
+                case CommonFileTypes.WALL_TRIM:
+                case CommonFileTypes.PLATFORM:
+                case CommonFileTypes.TRIM:
+                case CommonFileTypes.MODULAR_PIECE:
+                case CommonFileTypes.KEYS:
+                    return CommonFileTypeCategory.BUILD_BUY;
+                case CommonFileTypes.SIMINFO:
+                case CommonFileTypes.CASPART:
+                case CommonFileTypes.SKINTONE:
+                case CommonFileTypes.MOOD:
+                case CommonFileTypes.BUFF:
+                case CommonFileTypes.TRAIT:
+                case CommonFileTypes.ASPIRATION:
+                case CommonFileTypes.ASPIRATION_TRACK:
+                case CommonFileTypes.OBJECTIVE:
+                    return CommonFileTypeCategory.SIM;
+                case CommonFileTypes.HOUSEHOLD_DESCRIPTION:
+                case CommonFileTypes.REGION_DESCRIPTION:
+                case CommonFileTypes.WORLD_DESCRIPTION:
+                case CommonFileTypes.LOT_DESCRIPTION:
+                    return CommonFileTypeCategory.WORLD;
+                case CommonFileTypes.XML:
+                case CommonFileTypes.COMBINED_TUNING:
+                case CommonFileTypes.DATA:
+                case CommonFileTypes.ITUN:
+                case CommonFileTypes.STBL:
+                    return CommonFileTypeCategory.DATA;
+                case CommonFileTypes.SCPT:
+                case CommonFileTypes.SMOD:
+                    return CommonFileTypeCategory.SCRIPT;
+                case CommonFileTypes.GENERIC_MTX:
+                case CommonFileTypes.TRAY_METADATA:
+                case CommonFileTypes.MTX_BUNDLE:
+                case CommonFileTypes.SOURCEOBJECT:
+                    return CommonFileTypeCategory.UNCLASSIFIED;
+                default:
+                    return CommonFileTypeCategory.UNKNOWN;
+            }
+        }
+    }
 }
